The catalog pack header repeats the document's identity (schema version, product, variant, version, generation time) and its catalog and entry counts. Nothing helps keep the two in step. Every producer has to copy those fields and tally the counts by hand, and every reader has to compare them field by field. It is easy to get this subtly wrong, for example with null catalog slots or a null entry list.

I want one agreed way to build a header from a document. I also want one agreed way to ask whether a header still describes a given document. The wire shape must not change.

Today the records in this file only hold values. `CatalogPackHeader` carries `SchemaVersion`, `ProductId`, `VariantId`, `ProductVersion`, `GeneratedAtUtc`, `CatalogCount` and `EntryCount`. These mirror fields that `CatalogPackDocument` has or implies. The comment on the counts says outright that nothing computes them from the payload. The only link between the two types is that both `SchemaVersion` properties default to "zallebex.catalog-pack.v1", so a fresh document and a fresh header agree only by accident of their defaults.

That leaves a gap right at this file's job. The header exists to describe the payload it travels with, yet a newly constructed header has `CatalogCount` and `EntryCount` of 0 and empty product, variant and version strings. Each place that writes a pack has to fill those in itself. Each place that wants to know whether a header matches a decoded document has to write its own comparison.

Counting is where those hand-written versions are most likely to differ. The code that reads packs already tolerates a null `Entries` list (it uses `catalog.Entries ?? new List<CatalogPackItem>()`) and null items. So a document can legitimately hold null slots, and two ad hoc counters could easily disagree about them.

I want the counting rules to live next to the document itself. I add two methods to `CatalogPackDocument`: `CountCatalogs()` and `CountEntries()`. `CountCatalogs` returns 0 for a null `Catalogs` list and otherwise counts the non-null catalogs. `CountEntries` walks the non-null catalogs, skips any whose `Entries` is null, and counts the non-null items inside.

Skipping nulls at both levels is a deliberate choice. A header built this way then reports what a reader can actually use, rather than the raw lengths of lists that may contain holes. I note the rule in the doc comments so nobody has to guess.

These have to be methods, not computed properties. System.Text.Json serializes public getter-only properties. A read-only `EntryCount` property on the document would therefore quietly add a field to the payload JSON. Methods keep the stored format exactly as it is, which matters because both records are serialized into the pack.

On the header I add a static `FromDocument(CatalogPackDocument)`. It copies the five identity fields and fills `CatalogCount` and `EntryCount` from the new methods. Null strings on the document become `string.Empty`, so the header keeps the non-null convention the rest of the file uses. `Compression`, `Encryption`, `Integrity` and `KeyDerivation` keep their defaults, and `Salt` and `Iv` stay empty, because those belong to whoever seals the payload and not to the document. A null document throws `ArgumentNullException`. Building a header from nothing is a caller mistake, not a case to paper over with zeros.

The counterpart is an instance method `DescribesDocument(CatalogPackDocument)`. It returns true only when all of these hold: the identity strings agree ordinally (null treated as empty on both sides), `GeneratedAtUtc` is equal, and both counts match what the document's methods return. A null document returns false rather than throwing, since "does this header describe nothing" has a clear answer.

I use ordinal comparison on purpose. The catalog loader compares catalog ids ignoring case, but the schema version and product identity are exact tokens, and a case difference there really is a different value. `DateTime` equality compares ticks and ignores `Kind`, so a UTC value and the same ticks marked Unspecified after a round trip still agree. That is the lenient behaviour I want here.

I considered a constructor overload on `CatalogPackHeader` taking a document. That would change how object initializers read and could confuse the serializer's choice of constructor, so a named static factory is safer. I also considered a comparer type or a result that lists which fields differ. That is more surface than the need justifies. A single bool is enough for a reader to decide whether to trust the header's counts, and callers can still compare fields themselves if they want detail.

Some comments become false and need mending. The file's opening comment says nothing here reads or checks data and that the types only hold values. It now has to say that the header can be derived from a document and compared against one, and still that nothing does encryption or checks the mac. The "Plain counts; nothing here computes them from the payload" summary must now say that the counts are still plain stored values, but that `FromDocument` fills them from the document's counting methods. The summary on the document's `SchemaVersion` gains a note that `FromDocument` copies it across.

Take a document with two catalogs, the first holding three items and the second two. Today a new `CatalogPackHeader` reports `CatalogCount` 0 and `EntryCount` 0, and nothing in the file says otherwise. With `FromDocument` the header reports 2 and 5, and `DescribesDocument` on that header returns true. Now add a third catalog whose `Entries` is null and a null slot in `Catalogs`. `CountCatalogs` gives 3 and `CountEntries` still gives 5, so the old header's `DescribesDocument` returns false. If the document's `ProductId` is null and the header's is empty, the comparison still agrees.

Nothing existing changes behaviour. Every property, default and name stays put. The catalog loader's uses of `CatalogId`, `Entries`, `FeatureId`, `InputValues` and the rest keep compiling and returning what they return now. No serialized field is added, renamed or dropped.

Tests should pin down several things: the counts for a document with null catalogs, null entry lists and null items; that `FromDocument` leaves the scheme strings at their defaults and `Salt` and `Iv` empty; that a null document throws from `FromDocument` but yields false from `DescribesDocument`; that a case-only difference in `ProductId` is reported as a mismatch; and that serializing a document still produces exactly the same property names as before.

@@ -1,10 +1,14 @@
 /*
  * Defines plain records for a catalog pack: the decrypted catalog payload and the container
  * envelope that carries it. Nothing here reads, writes, encrypts or checks data; the types only
- * hold values and their defaults. A document groups catalogs, and each catalog lists items with
+ * hold values and their defaults, plus small helpers that count a document's catalogs and entries,
+ * build a header from a document and tell whether a header still agrees with one. A document groups
+ * catalogs, and each catalog lists items with
  * display text, optional numeric attributes and raw input values. The envelope pairs a header with
  * a payload string and a mac string. The header repeats the product identity and the counts, and
- * names the compression, encryption, integrity and key derivation schemes as strings.
+ * names the compression, encryption, integrity and key derivation schemes as strings. The helpers
+ * only compare identity fields and counts; they never touch the payload string, the mac or the
+ * scheme fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,7 @@
     {
         /// <summary>
         /// Same default as CatalogPackHeader.SchemaVersion, so a new document and a new header
-        /// agree.
+        /// agree. CatalogPackHeader.FromDocument copies this value across.
         /// </summary>
         public string SchemaVersion { get; set; } = "zallebex.catalog-pack.v1";
 
@@ -32,6 +36,61 @@
         public DateTime GeneratedAtUtc { get; set; }
 
         public List<CatalogPackCatalog> Catalogs { get; set; } = new List<CatalogPackCatalog>();
+
+        /// <summary>
+        /// Counts the catalogs that are present, skipping null slots in Catalogs. A null
+        /// Catalogs list counts as zero. A method rather than a property, so it is never
+        /// serialized into the payload.
+        /// </summary>
+        public int CountCatalogs()
+        {
+            if (Catalogs == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var catalog in Catalogs)
+            {
+                if (catalog != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the entries across all present catalogs. Null catalogs and null Entries lists
+        /// count as zero, and null slots inside an Entries list are skipped.
+        /// </summary>
+        public int CountEntries()
+        {
+            if (Catalogs == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var catalog in Catalogs)
+            {
+                if (catalog?.Entries == null)
+                {
+                    continue;
+                }
+
+                foreach (var entry in catalog.Entries)
+                {
+                    if (entry != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
     }
 
     public sealed class CatalogPackCatalog
@@ -109,7 +168,8 @@
         public DateTime GeneratedAtUtc { get; set; }
 
         /// <summary>
-        /// Plain counts; nothing here computes them from the payload.
+        /// Plain stored counts; FromDocument fills them from CountCatalogs and CountEntries of
+        /// the document, and DescribesDocument compares them against those methods.
         /// </summary>
         public int CatalogCount { get; set; }
 
@@ -126,5 +186,55 @@
         public string Salt { get; set; } = string.Empty;
 
         public string Iv { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Builds a header whose identity fields and counts are taken from the given document.
+        /// The scheme names keep their defaults and Salt and Iv stay empty; whoever seals the
+        /// payload still fills those in.
+        /// </summary>
+        public static CatalogPackHeader FromDocument(CatalogPackDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            return new CatalogPackHeader
+            {
+                SchemaVersion = document.SchemaVersion ?? string.Empty,
+                ProductId = document.ProductId ?? string.Empty,
+                VariantId = document.VariantId ?? string.Empty,
+                ProductVersion = document.ProductVersion ?? string.Empty,
+                GeneratedAtUtc = document.GeneratedAtUtc,
+                CatalogCount = document.CountCatalogs(),
+                EntryCount = document.CountEntries(),
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the identity fields and counts of this header agree with the given
+        /// document. Strings compare ordinally with null treated as empty; the scheme names,
+        /// Salt and Iv are not compared. A null document never agrees.
+        /// </summary>
+        public bool DescribesDocument(CatalogPackDocument document)
+        {
+            if (document == null)
+            {
+                return false;
+            }
+
+            return SameText(SchemaVersion, document.SchemaVersion)
+                && SameText(ProductId, document.ProductId)
+                && SameText(VariantId, document.VariantId)
+                && SameText(ProductVersion, document.ProductVersion)
+                && GeneratedAtUtc == document.GeneratedAtUtc
+                && CatalogCount == document.CountCatalogs()
+                && EntryCount == document.CountEntries();
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
